The progress bar loses its text at the moments people look at it most: nothing is drawn when Value is 0, when Value equals MaxValue, or when MaxValue is not positive. In between, the fill is measured against the whole control instead of the bar's body, so it can run past the border, and one pixel column of text goes missing where the fill ends. A resized bar should also be repainted in full. The text should show at every value, stay inside the body, and the fill should be proportional to that body. Colours stay as they are.

The painting code reaches the text only through a chain of conditions. It first asks whether Value is above 0, then whether MaxValue is above 0, and then splits into three separate cases: below, equal to and above MaxValue. Text is drawn in the first and last of these. The equal case fills drawingRect with ProgressColor and stops, and when either outer condition fails the code goes straight on to the border. Whether a caption appears therefore depends on which branch happens to contain a Draw3DText call.

That gives a visibly odd sequence. With MaxValue 100 and Text set to a caption, Value 0 shows an empty body and no caption, Value 1 shows the caption, Value 100 shows a solid bar with no caption, and Value 101 shows the caption again over OverColor. The comments describe these gaps plainly, but nothing in the drawing needs them: the body is there in every case, and the two text colours already have clear roles, BackColor over filled pixels and ForeColor over empty ones.

The second weakness is the width. filledWidth is the fraction multiplied by ClientRectangle.Width, while the fill is painted inside drawingRect, and the existing comment admits that the two widths differ. The difference is probably a single pixel for a plain bar and as much as the ShadowDepth when a shadow is drawn. A percentage of one rectangle painted into another is not that percentage any more, and near the top of the range it is wider than its target.

Take a control 200 pixels wide whose drawingRect starts at 0 and is 190 wide, with Value 98 of 100. Today filledWidth is 196, so the fill occupies columns 0 to 195. The border drawn from the same drawingRect has its right edge at column 190, so columns 191 to 195 are painted outside the bar. Measured against the body, the fraction gives 186.2, which rounds to 186, and the fill ends a few pixels short of the border, as 98 percent should.

The third weakness is the seam. The first clip region covers filledWidth columns from drawingRect.X, and the second starts at filledWidth + 1. For Value 50 on that same control filledWidth is 100, so the first region ends with column 99 and the second begins with column 101. Column 100 belongs to neither, and any glyph crossing it has a one pixel slit. It is most noticeable around the middle of the range, because the text is centred there.

All three come from the same cause: there is no single statement of where the fill ends. Each branch works out its own rectangles and decides for itself whether text is needed. So I want one number, the filled width of the body, and two rectangles derived from it that meet exactly and together make up drawingRect. The fill uses the first rectangle, and the text is drawn once for each, in the colour that belongs there.

The number comes from a small private method, GetFilledWidth, which takes the body width. It returns 0 when Value, MaxValue or the body width is not positive, the whole body width when Value has reached MaxValue, and the rounded fraction otherwise. The zero and full cases stop being special in the painting code: they are simply the two ends of one range, where one of the two rectangles has no width.

I could instead add Draw3DText calls to the branches that lack them. That would bring the caption back, but it would mean an else for each outer condition and another copy of a call with ten arguments, and the seam and the width would still need separate repairs. Moving the clipped drawing into DrawClippedText leaves one copy of that call, with the same alignment, style, depth and highlight colours as now. The method returns early for a rectangle without width, so a full or empty bar draws its text only once.

For Value 50 on the 200 by 190 example, the new filledWidth is 95. The filled rectangle covers columns 0 to 94 and the empty one covers 95 to 189, because it starts at filledRect.Right and takes the remaining width. For Value 0 the filled rectangle has no width and the caption is drawn in ForeColor across the body. For Value 100 the filled rectangle is the full 190 and the caption is drawn in BackColor over ProgressColor, which matches how it already looks just below the maximum.

Over-range painting keeps its meaning. Value 130 of 100 fills the entire body with OverColor and draws the text in BackColor, as now. The colour is chosen by comparing Value with MaxValue, which would also be true for Value 5 with MaxValue 0, but there GetFilledWidth returns 0 and nothing is painted with that brush. Such a bar stays unfilled, as it does today, and only gains its text in ForeColor.

The text is now clipped to the body in every case. Today the second region is drawingRect.Width wide although it starts after the fill, so it reaches beyond the body, and the over-range text is drawn after ResetClip with no region of its own. A caption too long for the bar can presumably spill across the border there. With the two rectangles it cannot. ResetClip still has to run before the border, since the pen draws on the edge just outside the last clip region.

Rounding stays with System.Math.Round, so very small or very large fractions can still land on an end. Value 999 of 1000 on a 190 pixel body gives 189.81 and fills all 190 pixels. The text remains correct, because its colours follow the pixels actually filled and not the raw value. If the body has no positive width at all, both rectangles are skipped for text and nothing is filled.

One more thing follows from a fill proportional to the width. A Windows Forms control by default repaints only the newly exposed area when it grows, which would leave the old fill edge and the old centred caption standing beside fresh pixels. The constructor lines that assign the defaults do not ask for a full repaint, so I set ResizeRedraw to true there. The cost is one complete paint per size change, which is small for a control this simple.

The comments on MaxValue and Value and the opening description need to say what happens to the text at the ends of the range. A test should render the control to a bitmap with strongly different colours and check values 0, 50, 98, 100 and 130 of 100, plus MaxValue 0. It should pin that caption pixels exist in each, that no fill colour lies right of the border when a shadow is set, and that a wide solid glyph has no gap at the fill's edge.

@@ -3,6 +3,8 @@
  * MaxValue and centers its Text over the bar. OnPaint draws in layers: an optional drop shadow,
  * the body in BackColor, the fill, the text, then a border on top. The text is drawn twice under
  * clip regions so that it shows in BackColor over the fill and in ForeColor over the empty part.
+ * The two regions meet at the edge of the fill and together cover the body, so the text shows at
+ * every Value; an empty or a full bar needs only one of them.
  * Values at or above MaxValue fill the whole body, and the fill switches to OverColor when Value
  * is above MaxValue. Property setters store the value and call Refresh, some only when the value
  * changes.
@@ -41,6 +43,8 @@
       MaxValue = 100;
       OverColor = Color.Red;
       ProgressColor = Color.CornflowerBlue;
+      // The fill edge and the centered text both depend on the size, so a resize repaints everything.
+      ResizeRedraw = true;
     }
 
     public Color BorderColor
@@ -53,8 +57,8 @@
       }
     }
     /// <summary>
-    /// No range check: zero or negative values leave the bar unfilled, because OnPaint only fills
-    /// when MaxValue is above 0.
+    /// No range check: zero or negative values leave the bar unfilled, with its text in ForeColor,
+    /// because GetFilledWidth returns 0 unless MaxValue is above 0.
     /// </summary>
     public int MaxValue
     {
@@ -130,65 +134,19 @@
           pe.Graphics.FillRectangle(sb, drawingRect);
         }
       }
-      // When Value or MaxValue is 0 or less, nothing is filled and no text is drawn; only the body
-      // and border appear.
-      if (this.Value > 0)
-      {
-        if (this.MaxValue > 0)
-        {
-          if (this.Value < this.MaxValue)
-          {
-            double percent = (double)this.Value / (double)this.MaxValue;
-            // The fraction is scaled by the full client width, not drawingRect's width; Value 50
-            // of 100 on a 200-pixel control fills 100 pixels.
-            double filledWidth = System.Math.Round(percent * ClientRectangle.Width);
-            using (SolidBrush sb = new SolidBrush(this.ProgressColor))
-            {
-              pe.Graphics.FillRectangle(sb, drawingRect.X, drawingRect.Y, (int)filledWidth, drawingRect.Height);
-            }
-            // Clipping to the filled part draws the text in BackColor there. The next clip starts
-            // one pixel past the fill and draws the same text in ForeColor over the unfilled part.
-            using (Region r = new Region(new Rectangle(drawingRect.X, drawingRect.Y, (int)filledWidth, drawingRect.Height)))
-            {
-              pe.Graphics.Clip = r;
-              using (SolidBrush sb = new SolidBrush(this.BackColor))
-              {
-                pe.Graphics.Draw3DText(Text, Font, sb, drawingRect, TextAlignment.Center, TextStyle, 2, Color.White, Color.DarkGray, 0);
-              }
-            }
-            using (Region r = new Region(new Rectangle((int)filledWidth + 1, drawingRect.Y, drawingRect.Width, drawingRect.Height)))
-            {
-              pe.Graphics.Clip = r;
-              using (SolidBrush sb = new SolidBrush(ForeColor))
-              {
-                pe.Graphics.Draw3DText(Text, Font, sb, drawingRect, TextAlignment.Center, TextStyle, 2, Color.White, Color.DarkGray, 0);
-              }
-            }
-          }
-          // Clears the clip so the full-width fills and the border below are not cut off.
-          pe.Graphics.ResetClip();
-          // At exactly MaxValue the body is filled solid and no text is drawn.
-          if (this.Value == this.MaxValue)
-          {
-            using (SolidBrush sb = new SolidBrush(this.ProgressColor))
-            {
-              pe.Graphics.FillRectangle(sb, drawingRect);
-            }
-          }
-          // Above MaxValue the body turns OverColor and the text is drawn over it in BackColor.
-          if (this.Value > this.MaxValue)
-          {
-            using (SolidBrush sb = new SolidBrush(this.OverColor))
-            {
-              pe.Graphics.FillRectangle(sb, drawingRect);
-            }
-            using (SolidBrush sb = new SolidBrush(this.BackColor))
-            {
-              pe.Graphics.Draw3DText(Text, Font, sb, drawingRect, TextAlignment.Center, TextStyle, 2, Color.White, Color.DarkGray, 0);
-            }
-          }
-        }
-      }
+      // The filled and the empty part meet without a gap and together make up drawingRect. Either
+      // of them may have no width.
+      int filledWidth = GetFilledWidth(drawingRect.Width);
+      Rectangle filledRect = new Rectangle(drawingRect.X, drawingRect.Y, filledWidth, drawingRect.Height);
+      Rectangle emptyRect = new Rectangle(filledRect.Right, drawingRect.Y, drawingRect.Width - filledWidth, drawingRect.Height);
+      using (SolidBrush sb = new SolidBrush(this.Value > this.MaxValue ? this.OverColor : this.ProgressColor))
+      {
+        pe.Graphics.FillRectangle(sb, filledRect);
+      }
+      DrawClippedText(pe.Graphics, filledRect, drawingRect, this.BackColor);
+      DrawClippedText(pe.Graphics, emptyRect, drawingRect, this.ForeColor);
+      // Clears the clip so the border below is not cut off.
+      pe.Graphics.ResetClip();
       using (Pen p = new Pen(this.BorderColor))
       {
         pe.Graphics.DrawRectangle(p, drawingRect);
@@ -196,6 +154,44 @@
       base.OnPaint(pe);
     }
 
+    /// <summary>
+    /// Width of the fill inside a body of the given width: 0 when there is nothing to fill, the
+    /// whole body from MaxValue upwards, and the rounded fraction in between.
+    /// </summary>
+    private int GetFilledWidth(int bodyWidth)
+    {
+      if (this.Value <= 0 || this.MaxValue <= 0 || bodyWidth <= 0)
+      {
+        return 0;
+      }
+      if (this.Value >= this.MaxValue)
+      {
+        return bodyWidth;
+      }
+      double percent = (double)this.Value / (double)this.MaxValue;
+      return (int)System.Math.Round(percent * bodyWidth);
+    }
+
+    /// <summary>
+    /// Draws the text centered in bodyRect, showing only what falls into clipRect. The clip stays
+    /// set afterwards; the caller resets it.
+    /// </summary>
+    private void DrawClippedText(Graphics g, Rectangle clipRect, Rectangle bodyRect, Color color)
+    {
+      if (clipRect.Width <= 0)
+      {
+        return;
+      }
+      using (Region r = new Region(clipRect))
+      {
+        g.Clip = r;
+        using (SolidBrush sb = new SolidBrush(color))
+        {
+          g.Draw3DText(Text, Font, sb, bodyRect, TextAlignment.Center, TextStyle, 2, Color.White, Color.DarkGray, 0);
+        }
+      }
+    }
+
     public Color ShadowColor
     {
       get { return this._ShadowColor; }
@@ -233,7 +229,8 @@
       }
     }
     /// <summary>
-    /// Not clamped to MaxValue; values beyond it select the over-range painting.
+    /// Not clamped to MaxValue; values beyond it select the over-range painting. Zero or negative
+    /// values paint an empty bar that still shows its text.
     /// </summary>
     public int Value
     {
